The option dialog tests check cancellation only for a few main forms, and never cancel a sub-dialog. Nothing shows that the slope, annotation, image and export dialogs return "" when cancelled, or that cancelling the add-range dialog leaves the slope ranges as they were.

The tests cover cancelling only five main forms: contour lines, import objects, the placemark block list, the placemark tree of CE_SelectGEPlacemark and the polygon mesh import with its tip. Slope analysis, both annotation dialogs, image import and export, and object export are tested only on accept. The add-range sub-dialog of slope analysis is tested only on accept, where the count of colour-list endings rises to seven. A cancelled sub-dialog that still changed its parent form would pass every test we have.

I want two checks. The first is a slope test that fills in the add-range dialog the same way the existing test does, with an interval of 5, and then presses btnCancel. After that the main form is accepted. The regex the existing test counts with should then find six ranges, not seven. The first red range should still be followed by a range starting at Math.Atan(0.1), which holds either way, so the count carries the real weight. With the current accept test, the interval 5 gives the run "(0 atan(0.1) (255 0 0))(atan(0.1) atan(0.15) (255 255 255))". Cancelling should give back the six ranges the form starts with.

The second check extends CancelledDialogsGiveEmptyString with the other main forms, using the same cancel handler. I keep them in that one test because it already states the contract the class summary gives: "" for a cancelled dialog. Image import and export need no tip or grid handler on opening. In the existing tests the tip only appears after btnSelectGrid, and image export opens straight into its form. So one cancel handler is enough for each.

This assumes every one of these forms, and the add-range dialog, names its cancel button btnCancel, as the forms already tested here do. That still has to be checked against each form. CE_Confirm stays out, since it returns an int and has no cancel. No existing assertion changes or loosens.

@@ -248,6 +248,25 @@
             // Each range ends with its colour list and a closing parenthesis, so counting those
             // gives seven ranges after the addition.
             Assert.Equal(7, Regex.Matches(lisp, @"\(\d+ \d+ \d+\)\)").Count);
+        }
+
+        [Fact]
+        public void SlopeAnalysisKeepsItsRangesWhenTheAddRangeDialogIsCancelled()
+        {
+            string lisp = Dialogs.Answer(() => app.CE_SlopeAnalysisOptions(Layers, Styles, "0", "Standard", 0), f =>
+            {
+                Dialogs.Click(f, "btnAddRange");
+                Dialogs.Click(f, "btnAccept");
+            }, r =>
+            {
+                // The interval typed here is dropped together with the dialog.
+                Dialogs.Find<AcNumericFBox>(r, "ntxbInterval").DoubleValue = 5;
+                Dialogs.Click(r, "btnCancel");
+            });
+
+            // Still six ranges, and the second one still starts at 10 %.
+            Assert.Equal(6, Regex.Matches(lisp, @"\(\d+ \d+ \d+\)\)").Count);
+            Assert.Contains("(0 " + Math.Atan(0.1) + " (255 0 0))(" + Math.Atan(0.1) + " ", lisp);
         }
 
         #endregion
@@ -671,6 +690,13 @@
             // Settings start empty in each test, so the tip appears before the grid list and has
             // to be accepted first.
             Assert.Equal("", Dialogs.Answer(() => app.CE_ImportPolygonMeshFromGEOptions(0), AcceptTip, cancel));
+            // The other option forms open without a tip, so one cancel handler suffices.
+            Assert.Equal("", Dialogs.Answer(() => app.CE_SlopeAnalysisOptions(Layers, Styles, "0", "Standard", 0), cancel));
+            Assert.Equal("", Dialogs.Answer(() => app.CE_AnnotateSectionOptions(Layers, Styles, "0", "Standard", 0, 0), cancel));
+            Assert.Equal("", Dialogs.Answer(() => app.CE_AnnotateProfileOptions(Layers, Styles, "0", "Standard", 0, 0), cancel));
+            Assert.Equal("", Dialogs.Answer(() => app.CE_ImportImageFromGEOptions(0), cancel));
+            Assert.Equal("", Dialogs.Answer(() => app.CE_ExportImageToGEOptions(0), cancel));
+            Assert.Equal("", Dialogs.Answer(() => app.CE_ExportObjectsToGEOptions(0), cancel));
         }
     }
 }
